The colony map always opens on the first tab at whatever scroll position the panel happens to have. A player who has cleared the whole first map must switch tabs by hand and then hunt for the colony they are up to. Switching tabs also keeps the old tab's scroll position, which means nothing on the other map. Clearing a colony does not move the view on either.

The map should open on the tab that holds the next uncleared colony, scrolled to it. Switching tabs should land on that tab's next colony, and clearing a colony should move the view on to the next one.

Today Awake sets `colonyTabIndex = 0` and never touches the panel's position or the tab objects. What the player sees at first is whatever the prefab holds: tab 0, and the panel's default offset. The only code that ever moves the panel is `moveImpl`, and it runs only when a colony button is tapped. The tab toggle swaps `colonyTab[0]` and `colonyTab[1]` and the button sprite, but leaves `localPosition` and `clipOffset` as they were. After scrolling deep into one map and switching, the other map shows at an unrelated spot. `ColonyStateChange` updates the totals and the cleared button's look, and nothing else.

The program's other code already maps a button index onto a tab object with `colonyTab[i / 60]`. So colonies 0 to 59 sit on tab 0 and 60 to 119 on tab 1. That gives a clean rule for which tab owns a colony. I will name the two numbers, 120 colonies and 60 per tab, as constants. The two loops in Awake and the new code can then share them instead of repeating 120 and 60. The loops keep exactly the same bounds.

By "the colony the player is up to" I mean the lowest-numbered colony whose `colony_clear_state` is not 1. I need a search that returns the lowest uncleared id in a range and -1 when the whole range is cleared. It also needs a way to skip one id, for a reason that comes up with the clear event below. The opening tab is then that id divided by 60. When everything is cleared the search gives -1 and the screen opens on tab 0, which is the tab it opens on today.

Scrolling to a colony needs the same target math `moveImpl` already uses. The panel goes to (-x, -y - 50) and the clip offset to (x, y + 50). I move that math into two small helpers so the animated tap move and the new jump cannot drift apart. `moveImpl` keeps its loop, the snap at 0.16 s and the `moveRoutine` reset exactly as they are. Only the two target lines now come from the helpers. The comment with the (200, 100) example moves along with the math.

The jump itself does not animate. It sets `localPosition` and `clipOffset` straight to the targets. I considered reusing the coroutine, but the jump also has to work from `ColonyStateChange`. That is an EventManager callback that probably fires while the colony screen is not the active view. `StartCoroutine` fails on an inactive object, while setting a transform does not. A jump on opening also looks right, because the screen then simply appears in the correct place. If a tap move is still running, the jump must stop it first. Otherwise the coroutine would keep adding steps and snap to the old target 0.16 s later. So it stops `moveRoutine` and clears it, the same way the loop in Awake already does.

The jump also needs the button's position in the same space the taps use. The button hands `ColonyPopupView` a position, and I do not have that here for a colony nobody tapped. The math in `moveImpl` only makes sense if that position is in the panel's own local space: centring content point p means a clip offset of p. So I take the button's world position through `colonyScrollViewPanel.transform.InverseTransformPoint`. That stays correct however the tab objects are nested under the panel, and it works while a tab is inactive. It is probably the same value the button passes on a tap. That still has to be checked against the button's own code, since a button that passes its raw `localPosition` under an offset tab would disagree.

Next I fold the tab handling into one method. It takes a tab index and the id to skip. It sets `colonyTabIndex`, picks the sprite, turns off the other tab and then turns on the chosen one. After that it jumps to the tab's lowest uncleared colony, or to the tab's first colony when the whole tab is cleared. The sprite pairing stays as the toggle has it: "UI_Colony1" while tab 1 shows, "UI_Colony2" while tab 0 shows. The order of the SetActive calls also matches the current branches. The toggle handler becomes a single call with the flipped index, and its comment changes to say it now also scrolls.

In `ColonyStateChange`, after the totals and `StateChange`, the map moves to the lowest uncleared colony on whichever tab holds it. This is where the skip id matters. I cannot be sure that `GetColonyInfo(id).colony_clear_state` already reads 1 when the event fires. If it does not, a plain search would land right back on the colony just cleared. Passing `id` as the id to skip rules that out either way. When no uncleared colony remains the view stays put. Jumping back to colony 0 after the final clear would be jarring.

Take a save where colonies 0 to 61 are cleared. Today the screen opens on tab 0 at the prefab's offset, with every button on it cleared. With the change, the search from 0 gives 62, and 62 / 60 is 1. Tab 1 shows, the sprite reads "UI_Colony1" and the panel sits on colony 62's button. If the player then clears 62, the search skipping 62 gives 63. Tab 1 stays and the view moves to 63. Today nothing would move.

Now a fresh save with nothing cleared. The search gives 0, so tab 0 opens on colony 0. Pressing the toggle today shows tab 1 at tab 0's scroll offset. With the change it shows tab 1 scrolled to colony 60, the first uncleared one there. Pressing it again returns to colony 0.

Some edge cases remain. On a fully cleared save the screen opens on tab 0 as before, but it is now scrolled to colony 0 rather than the prefab's default offset. That is the one visible difference in the all-clear case. The toggle now always re-centres, so the exact offset a player left a tab at is not kept across a switch. Since the two tabs are separate maps, that offset never fit the other tab anyway. Taps are unchanged: `ColonyPopupView` still starts a move only when none is running. The jump stops a running move, so it never races with one. The totals in Awake, the number format and the popup wiring stay as they are.

The header comment at the top says what Awake and the clear event do, so it must now mention the opening tab and scroll and the move after a clear. The summary on `ColonyStateChange` likewise gets a sentence on where the view goes. Reading all 120 clear states once more in Awake costs little next to the loop that already reads them.

A test should pin several things down. A save with 0 to 61 cleared opens on tab 1 with `colonyTabIndex` 1 and the panel at colony 62's target. A fully cleared save opens on tab 0. The toggle goes from tab 0 to tab 1's first uncleared colony. A clear event for the current colony moves on to the next id even when the data still reports it uncleared. It is also worth checking that a jump during a running tap move leaves `moveRoutine` null. After the jump the panel must hold the jump's target rather than the tap's.

@@ -1,11 +1,14 @@
 /*
  * Runs the colony map screen. Awake sets up 120 colony buttons, totals the crystal rewards and the
  * clear count from the colonies already cleared, and wires the close, info-popup and tab-switch
- * buttons. Tapping a colony calls ColonyPopupView, which starts a short coroutine that scrolls the
+ * buttons. The screen opens on the tab holding the lowest uncleared colony, scrolled to it, and
+ * each tab switch scrolls to the new tab's lowest uncleared colony. Tapping a colony calls
+ * ColonyPopupView, which starts a short coroutine that scrolls the
  * panel toward that button and fills the shared colonyInfo popup through ColonyInfoView. The id
  * stored there in selectedColonyId is what the popup's start button uses to launch a COLONY game.
  * When a colony is cleared, EventManager calls ColonyStateChange, which adds the colony to the
- * totals and switches its button to the cleared look.
+ * totals, switches its button to the cleared look and moves the map on to the next uncleared
+ * colony.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +31,16 @@
     private int selectedColonyId; //식민지 버튼 번호
     private int colonyTabIndex;
 
+    private const int COLONY_COUNT = 120; //식민지 수
+    private const int COLONIES_PER_TAB = 60; //탭당 식민지 수
+
     Coroutine moveRoutine;
 
     void Awake() {
 
         // The loop index is both the button index and the colony id, so arrColonyButtons needs at
         // least 120 entries.
-        for (int i = 0; i < 120; i++) {
+        for (int i = 0; i < COLONY_COUNT; i++) {
             arrColonyButtons[i].Init(i, ColonyPopupView);
         }
 
@@ -44,7 +50,7 @@
             this.Close();
                     }));
         //식민지 버튼 정보 갱신
-        for (int i = 0; i < 120; i++) {
+        for (int i = 0; i < COLONY_COUNT; i++) {
 
             if (moveRoutine != null) {
                 StopCoroutine(this.moveRoutine);
@@ -63,7 +69,10 @@
                 colonyClear += 1;
             }
         }
-        colonyTabIndex = 0;
+        // Open on the tab that holds the lowest uncleared colony, scrolled to that colony. When
+        // every colony is cleared the first tab opens, scrolled to colony 0.
+        int startId = FindUnclearedColony(0, COLONY_COUNT, -1);
+        ShowTab(startId >= 0 ? startId / COLONIES_PER_TAB : 0, -1);
         // The format groups thousands and still prints a single 0 for zero, so 1234567 shows as
         // "1,234,567".
         crystalLabel.text = string.Format("{0:###,##0}", colonyReward);
@@ -88,19 +97,9 @@
         colonyChangeBtn.onClick.Add(new EventDelegate(delegate () {
             EventManager.Instance.onPlaySound(2);
             // Each press flips colonyTabIndex between 0 and 1, swaps which of colonyTab[0] and
-            // colonyTab[1] is active, and changes the button sprite to match.
-            if (colonyTabIndex == 0) {
-                colonyTabIndex = 1;
-                colonyChangeBtn.normalSprite = "UI_Colony1";
-                colonyTab[0].SetActive(false);
-                colonyTab[1].SetActive(true);
-            }
-            else {
-                colonyTabIndex = 0;
-                colonyChangeBtn.normalSprite = "UI_Colony2";
-                colonyTab[1].SetActive(false);
-                colonyTab[0].SetActive(true);
-            }
+            // colonyTab[1] is active, changes the button sprite to match and scrolls to the new
+            // tab's lowest uncleared colony.
+            ShowTab(colonyTabIndex == 0 ? 1 : 0, -1);
         }));
 
         PlayAnimation("UI_ColonyPOP");
@@ -117,11 +116,8 @@
     }
 
     IEnumerator moveImpl(Vector3 position) {
-        // The panel moves opposite to the button while the clip offset follows the button, with a
-        // 50 unit vertical shift. A button at (200, 100) gives a panel target of (-200, -150) and
-        // a clip offset of (200, 150).
-        Vector3 targetPosition = new Vector3(-position.x, -position.y - 50, 0);
-        Vector2 targetClipOffset = new Vector2(position.x, position.y + 50);
+        Vector3 targetPosition = GetTargetPosition(position);
+        Vector2 targetClipOffset = GetTargetClipOffset(position);
         Vector3 positionVector = targetPosition - colonyScrollViewPanel.transform.localPosition;
         Vector2 offsetVector = targetClipOffset - colonyScrollViewPanel.clipOffset;
 
@@ -146,6 +142,57 @@
 
     }
 
+    // The panel moves opposite to the button while the clip offset follows the button, with a
+    // 50 unit vertical shift. A button at (200, 100) gives a panel target of (-200, -150) and
+    // a clip offset of (200, 150).
+    Vector3 GetTargetPosition(Vector3 position) {
+        return new Vector3(-position.x, -position.y - 50, 0);
+    }
+
+    Vector2 GetTargetClipOffset(Vector3 position) {
+        return new Vector2(position.x, position.y + 50);
+    }
+
+    // Jumps the panel straight to a colony button without animating, stopping any move in
+    // progress. The button position is taken in the panel's own space, the space the tap
+    // positions are used in.
+    void FocusColony(int id) {
+        if (moveRoutine != null) {
+            StopCoroutine(this.moveRoutine);
+            moveRoutine = null;
+        }
+        Vector3 position = colonyScrollViewPanel.transform.InverseTransformPoint(arrColonyButtons[id].transform.position);
+        colonyScrollViewPanel.transform.localPosition = GetTargetPosition(position);
+        colonyScrollViewPanel.clipOffset = GetTargetClipOffset(position);
+    }
+
+    // Returns the lowest id in [from, to) whose colony is not cleared, skipping exceptId, or -1
+    // when all of them are cleared. With colonies 0 to 4 cleared, (0, 60, -1) gives 5.
+    int FindUnclearedColony(int from, int to, int exceptId) {
+        for (int i = from; i < to; i++) {
+            if (i == exceptId) {
+                continue;
+            }
+            if (DataManager.Instance.GetColonyInfo(i).colony_clear_state != 1) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Shows one tab and scrolls to its lowest uncleared colony, or to its first colony when the
+    // whole tab is cleared. Tab 0 holds colonies 0 to 59 and tab 1 holds 60 to 119.
+    void ShowTab(int index, int exceptId) {
+        colonyTabIndex = index;
+        colonyChangeBtn.normalSprite = index == 0 ? "UI_Colony2" : "UI_Colony1";
+        colonyTab[1 - index].SetActive(false);
+        colonyTab[index].SetActive(true);
+
+        int firstId = index * COLONIES_PER_TAB;
+        int focusId = FindUnclearedColony(firstId, firstId + COLONIES_PER_TAB, exceptId);
+        FocusColony(focusId >= 0 ? focusId : firstId);
+    }
+
     void ColonyInfoView(int id) {
 
         colonyInfo.Show();
@@ -194,7 +241,8 @@
 
     /// <summary>
     /// Updates the totals incrementally instead of recounting, so each call adds this colony's
-    /// reward and one clear.
+    /// reward and one clear. The map then moves on to the lowest colony still uncleared, on
+    /// whichever tab holds it; when none is left the view stays where it is.
     /// </summary>
     public void ColonyStateChange(int id) {
         ColonyData data = DataManager.Instance.GetColonyData(id);
@@ -206,5 +254,11 @@
         clearCountLabel.text = colonyClear.ToString();
 
         arrColonyButtons[id].StateChange();
+
+        // The cleared colony is skipped even if its state has not been saved as cleared yet.
+        int nextId = FindUnclearedColony(0, COLONY_COUNT, id);
+        if (nextId >= 0) {
+            ShowTab(nextId / COLONIES_PER_TAB, id);
+        }
     }
 }
